WrappedReportElementType stores whether it is resolved twice, once as the wrapped type reference and once as a separate flag. It also spells out the choice between the wrapped type and its fallback by hand in all nine members that forward to it. That a null from the wrapped type also triggers the fallback is explained on only one of them. Please make the resolved state come from a single source and have the fallback rule stated once, so the members cannot drift apart. What callers read before and after resolution, including IsResolved, must stay as it is today.

The class stands in for an element type that is not known yet, and two pieces of state describe whether the real one has arrived. The wrappedType field is null until Resolve succeeds, and IsResolved is an auto-property with a private setter that Resolve sets to true straight after assigning the field. Both always mean the same thing, but only because two neighbouring statements keep them in step. Nothing in the type itself prevents a later change from touching one and not the other.

The second repetition is in the forwarding members. Name, GetLabelDisplayName, KnownElementType, SupportedLabels, RequiredTypeSetInfo, SortOrder, IsRestricted, IsRequiredToExplore and PreventMultiplePerCoordinate each combine a null-conditional read of the field with a null-coalescing fallback. Each line is short, yet the pattern carries a rule that is easy to miss: the fallback applies when there is no wrapped type, and also when the wrapped type is there but answers null. Only GetLabelDisplayName has a comment saying so, although the same holds for Name, SupportedLabels and any other member whose value can be null.

The comment on the field is loose as well. It says every override falls back to the base type, whereas Name falls back to UninitializedTypeName and KnownElementType falls back to KnownElementType.None. A maintainer who trusts that sentence and makes those two read from base changes what an unresolved wrapper reports. I want the comment to describe the field as the record of the resolved state and leave the choice of fallback to each member.

For the flag, the simplest cure is to compute IsResolved from the field. The name, the type and the public getter stay, so code that reads it compiles and gets the same answer. I know that the report result code tests IsResolved, looks the real type up by WrappedTypeId and then calls Resolve, and that sequence works unchanged. The early return in Resolve can then ask IsResolved too, which makes the once-only rule read in the same words the public property uses. The private setter disappears, and Resolve is where it is used. If anything restores the flag by reflection it would notice, but that is unlikely, since the flag says nothing without the field.

For the forwarding members I introduce one private generic method, ReadWrapped, which takes a function that reads from the resolved type and a function that supplies the fallback. It copies the field to a local, asks the resolved type if there is one, returns that answer unless it is null, and otherwise calls the fallback. Each member then names only its two sources, and the rule about null sits in one documented place. The explanation on GetLabelDisplayName moves there, because it is no longer special to that method.

The fallback has to be a function and not a ready value. Today the right-hand side of the coalescing operator runs only when it is needed, so a resolved wrapper with a non-null answer never touches base.RequiredTypeSetInfo or base.SupportedLabels. Passing those as plain arguments would evaluate them on every read, and if a base getter builds something or has a side effect, that would be a change nobody asked for. With a delegate the base getter still runs only on the fallback path, and the wrapped getter is still called at most once per read.

I considered a placeholder element type held in the field from the start, so that the field is never null and the members forward blindly. It looks tidier, but it loses the second half of the rule: a resolved type that returns null for a label would no longer lead to the wrapper's own base lookup. The base getters would also run on a different object with a different set of overrides, which might alter their results. Keeping the base calls inside this class avoids both questions.

The method has to serve reference types and value types alike, so its type parameter carries no constraint and the test is a plain comparison of the value with null. For an int or a bool that comparison is always true, so zero and false count as real answers. Suppose the resolved type has a SortOrder of 0. Today the null-conditional read gives a nullable int holding 0, and the coalescing operator returns 0. In the new form value is 0, it is not null, and 0 is returned. Before resolution both forms give base.SortOrder.

The label lookup shows the other branch. Take id 3 on a resolved wrapper whose wrapped type returns null for it. The present line gets null and goes on to base.GetLabelDisplayName(3). In the new form value is null, the inner condition fails, and control reaches the fallback, which makes the same base call with the same id. If the wrapped type returns "Total" instead, both forms return "Total" and leave the base lookup alone.

There is a price. A lambda that calls base captures this, so each read creates a small delegate, where the operators create none. GetLabelDisplayName also captures the id. For metadata about element types I accept that, since a report probably has few of them. If SortOrder ever turns out to matter in a large sort, that one member can go back to a direct read without disturbing the rest.

Exceptions need no special handling. Whatever a wrapped or base getter throws passes through ReadWrapped untouched, merely with an extra frame in the stack trace. The identity check in Resolve still comes before the field is assigned, so a mismatched type leaves the field null and IsResolved therefore remains false. Copying the field to a local also matches the single read the null-conditional operator performs today.

Tests should pin the behaviour and not the helper. An unresolved wrapper should report IsResolved as false, Name as UninitializedTypeName and KnownElementType as None. After Resolve with a matching type, IsResolved should be true and the forwarded values should be those of the resolved type, with a SortOrder of 0 and an IsRestricted of false chosen where the base defaults differ. A resolved type that returns null for a label should still lead to the base lookup, and a Resolve call that throws for a foreign identity should leave IsResolved false.

@@ -9,8 +9,8 @@
     public class WrappedReportElementType : ReportElementType
     {
         /// <summary>
-        /// Stays null until Resolve succeeds; every override falls back to the base type while it
-        /// is null.
+        /// Stays null until Resolve succeeds. This is the only record of the resolved state; the
+        /// overrides read it through ReadWrapped and each supplies its own fallback.
         /// </summary>
         private ReportElementType wrappedType;
 
@@ -18,7 +18,7 @@
         /// Gets a value indicating whether this instance has been resolved and the
         /// unknown type has been replaced.
         /// </summary>
-        public bool IsResolved { get; private set; }
+        public bool IsResolved => this.wrappedType != null;
 
         /// <summary>
         /// Gets the wrapped type identifier.
@@ -29,7 +29,9 @@
         /// Gets the name of the wrapped type, or the uninitialized type name if
         /// the type has not been resolved yet.
         /// </summary>
-        public override string Name => this.wrappedType?.Name ?? UninitializedTypeName;
+        public override string Name => this.ReadWrapped(
+            type => type.Name,
+            () => UninitializedTypeName);
 
         /// <summary>
         /// The base name is a placeholder; Name reports UninitializedTypeName until the wrapped
@@ -63,7 +65,7 @@
 
             // Resolution happens once; later calls return without checking the identity, so a
             // mismatched type is ignored rather than rejected.
-            if (this.wrappedType != null)
+            if (this.IsResolved)
             {
                 return;
             }
@@ -76,7 +78,6 @@
             }
 
             this.wrappedType = type;
-            this.IsResolved = true;
         }
 
         /// <summary>
@@ -86,31 +87,70 @@
         /// <returns>The display name of the label or null if the label does not exist.</returns>
         public override string GetLabelDisplayName(int id)
         {
-            // A null from the wrapped type also falls back to the base lookup, not only an
-            // unresolved wrapper.
-            return this.wrappedType?.GetLabelDisplayName(id) ?? base.GetLabelDisplayName(id);
+            return this.ReadWrapped(
+                type => type.GetLabelDisplayName(id),
+                () => base.GetLabelDisplayName(id));
         }
 
         /// <summary>
         /// Unresolved wrappers report None, the same value used for unknown types.
         /// </summary>
-        public override KnownElementType KnownElementType => this.wrappedType?.KnownElementType ?? KnownElementType.None;
+        public override KnownElementType KnownElementType => this.ReadWrapped(
+            type => type.KnownElementType,
+            () => KnownElementType.None);
 
-        public override IEnumerable<ReportElementLabelDefinition> SupportedLabels => this.wrappedType?.SupportedLabels ?? base.SupportedLabels;
+        public override IEnumerable<ReportElementLabelDefinition> SupportedLabels => this.ReadWrapped(
+            type => type.SupportedLabels,
+            () => base.SupportedLabels);
 
-        public override RequiredElementTypeSetInfo RequiredTypeSetInfo => this.wrappedType?.RequiredTypeSetInfo ?? base.RequiredTypeSetInfo;
+        public override RequiredElementTypeSetInfo RequiredTypeSetInfo => this.ReadWrapped(
+            type => type.RequiredTypeSetInfo,
+            () => base.RequiredTypeSetInfo);
 
         /// <summary>
         /// Before resolution, sorting and restriction checks see base defaults, so results can
         /// change once Resolve runs.
         /// </summary>
-        public override int SortOrder => this.wrappedType?.SortOrder ?? base.SortOrder;
+        public override int SortOrder => this.ReadWrapped(
+            type => type.SortOrder,
+            () => base.SortOrder);
 
-        public override bool IsRestricted => this.wrappedType?.IsRestricted ?? base.IsRestricted;
+        public override bool IsRestricted => this.ReadWrapped(
+            type => type.IsRestricted,
+            () => base.IsRestricted);
 
-        public override bool IsRequiredToExplore => this.wrappedType?.IsRequiredToExplore ?? base.IsRequiredToExplore;
+        public override bool IsRequiredToExplore => this.ReadWrapped(
+            type => type.IsRequiredToExplore,
+            () => base.IsRequiredToExplore);
 
-        public override bool PreventMultiplePerCoordinate => this.wrappedType?.PreventMultiplePerCoordinate ?? base.PreventMultiplePerCoordinate;
+        public override bool PreventMultiplePerCoordinate => this.ReadWrapped(
+            type => type.PreventMultiplePerCoordinate,
+            () => base.PreventMultiplePerCoordinate);
+
+        /// <summary>
+        /// Reads a value from the wrapped type. The fallback is used while no type has been
+        /// resolved, and also when the wrapped type itself returns null.
+        /// </summary>
+        /// <typeparam name="TValue">The type of the value.</typeparam>
+        /// <param name="fromWrapped">Reads the value from the resolved type.</param>
+        /// <param name="fallback">Supplies the value when the wrapped type gives none.</param>
+        /// <returns>The value of the wrapped type, or the fallback value.</returns>
+        private TValue ReadWrapped<TValue>(Func<ReportElementType, TValue> fromWrapped, Func<TValue> fallback)
+        {
+            ReportElementType resolvedType = this.wrappedType;
+            if (resolvedType != null)
+            {
+                TValue value = fromWrapped(resolvedType);
+
+                // Always true for value types, so zero and false count as real answers.
+                if (value != null)
+                {
+                    return value;
+                }
+            }
+
+            return fallback();
+        }
 
     }
 }
